A battle record cannot carry a value that equals its default. If a record is explicitly given a distance of 0, a timestamp of 0, the Null action, the null result or a false base-rule flag, nothing is written for that field. The receiver cannot tell "set to the default" from "never set". Merging such a record into an existing instance also leaves the old value in place instead of resetting it.

Fields that were assigned, or that were read from a stream, should always be written. Fields never touched should still be left out. Code should also be able to ask whether a field is set, and to clear it.

Each of the five members is a plain backing field with an initializer, tagged with a ProtoMember attribute and a matching DefaultValue attribute. protobuf-net reads the DefaultValue and skips the field when the current value equals it. The header comment states this outright. The IsBaseRule comment adds that only true ever produces tag 5. As a result, the serializer has only one question to ask about a field: "is it different from the default?" It never asks whether the field was set.

That breaks two things. First, the output cannot say "the action was Null" or "the distance was exactly 0". Those values simply vanish, so a consumer cannot tell a measured zero from a missing measurement. Second, the header notes that an omitted field reads back as whatever the instance already holds. With a fresh instance that happens to be the default. If the data is merged into an existing record, though, an old non-Null Action or a true IsBaseRule survives, even though the sender meant to overwrite it with the default.

protobuf-net already has a way to express presence. If a member has a companion bool property named after it with a Specified suffix, protobuf-net does three things. It uses that property's getter, instead of the DefaultValue comparison, to decide whether to write the member. It calls the setter with true when it reads the tag. It lets the setter clear the member. So I add a private bool next to each backing field and a public property such as DistanceSpecified or ActionSpecified. Each property setter also flips its flag to true. A value assigned by user code, or assigned by the reader, then counts as present.

I considered two alternatives. One is changing the backing fields to nullable types. That would alter the field types of a class marked Serializable. It would also make the getters more complex for no gain. The other is adding a ShouldSerialize method per member. That only covers the writing side. It gives callers nothing to query and nothing to clear with. A single Specified property does both, in the naming protobuf-net and designers already recognise. I mark each one Browsable(false) from the already imported System.ComponentModel, so property grids do not show them as data.

Setting a Specified property to false also resets its field to the same value the initializer and DefaultValue use: default(float), BattleActionType.Null, BattleProtocolRecordResult.ActionResultNull or default(bool). Without that, a record could report a Distance of 5 while never writing it, which would be a confusing half-state. Setting a Specified property to true on its own just marks the current value as present.

Take a record where user code assigns Distance = 0, Action = BattleActionType.Null and IsBaseRule = false. Today it serializes to zero bytes, because every field matches its DefaultValue. Under the new lines it writes key 0x0D followed by four zero bytes for tag 1, then 0x10 0x00 for tag 2, and 0x28 0x00 for tag 5. A record built with the parameterless constructor and never touched still serializes to zero bytes, because all five flags start false. Merging the first record into an instance that holds a non-Null action and IsBaseRule true now resets both to Null and false.

The tags, wire types and data formats stay exactly as declared. Older readers therefore accept the new output, since an explicit default is ordinary optional data to them. Data written before this change still reads back the same way, with absent fields left unspecified. The list in BattleProtocol holds these records unchanged. The profile serializer's registration of the type with number 9 is probably a protobuf-net subtype or known-type mapping, so the new non-data flags should not reach its stored layout. That is still worth checking, because the class also carries the Serializable attribute. The Action comment stays true as written: an action never set still writes no tag 2.

Two comments become false and need mending. The header's claim that a field equal to its DefaultValue is left out now holds only for fields never assigned. I reword it to describe presence and the Specified properties. The IsBaseRule comment saying only true produces tag 5 changes to say that an explicit false is sent too.

A test should cover four cases. A fresh record round-trips to an empty buffer with every Specified property false. A record with each field explicitly set to its default produces exactly tags 1 to 5, and reads back with every Specified property true. Clearing a Specified property restores the default value and drops that tag from the output. Merging a default-valued stream into a populated record overwrites the populated values.

@@ -1,9 +1,11 @@
 /*
  * Describes one battle record as an optional-field protobuf-net message: distance and timestamp as
- * 32-bit floats, action and result as varint enums, plus a flag. A field equal to its DefaultValue
- * is left out when writing. It therefore reads back as the initial value it already holds, so
- * defaults and initializers must stay in step. Unknown tags found while reading go to the
- * extension object.
+ * 32-bit floats, action and result as varint enums, plus a flag. A field is written only when it
+ * has been assigned or was read from the stream, even if it equals its DefaultValue; a field never
+ * assigned is left out and reads back as the initial value it already holds, so defaults and
+ * initializers must stay in step. Each field's Specified property reports whether it is set, and
+ * setting it to false clears the field back to its default. Unknown tags found while reading go to
+ * the extension object.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,13 @@
         [DefaultValue(default(float))]
         public float Distance {
             get { return _Distance; }
-            set { _Distance = value; }
+            set { _Distance = value; _DistanceSpecified = true; }
+        }
+        private bool _DistanceSpecified;
+        [Browsable(false)]
+        public bool DistanceSpecified {
+            get { return _DistanceSpecified; }
+            set { _DistanceSpecified = value; if (!value) _Distance = default(float); }
         }
 
         /// <summary>
@@ -32,7 +40,13 @@
         [DefaultValue(BattleActionType.Null)]
         public BattleActionType Action {
             get { return _Action; }
-            set { _Action = value; }
+            set { _Action = value; _ActionSpecified = true; }
+        }
+        private bool _ActionSpecified;
+        [Browsable(false)]
+        public bool ActionSpecified {
+            get { return _ActionSpecified; }
+            set { _ActionSpecified = value; if (!value) _Action = BattleActionType.Null; }
         }
 
         private BattleProtocolRecordResult _Result = S.BattleProtocolRecordResult.ActionResultNull;
@@ -40,7 +54,13 @@
         [DefaultValue(BattleProtocolRecordResult.ActionResultNull)]
         public BattleProtocolRecordResult Result {
             get { return _Result; }
-            set { _Result = value; }
+            set { _Result = value; _ResultSpecified = true; }
+        }
+        private bool _ResultSpecified;
+        [Browsable(false)]
+        public bool ResultSpecified {
+            get { return _ResultSpecified; }
+            set { _ResultSpecified = value; if (!value) _Result = S.BattleProtocolRecordResult.ActionResultNull; }
         }
 
         /// <summary>
@@ -52,18 +72,31 @@
         [DefaultValue(default(float))]
         public float Timestamp {
             get { return _Timestamp; }
-            set { _Timestamp = value; }
+            set { _Timestamp = value; _TimestampSpecified = true; }
+        }
+        private bool _TimestampSpecified;
+        [Browsable(false)]
+        public bool TimestampSpecified {
+            get { return _TimestampSpecified; }
+            set { _TimestampSpecified = value; if (!value) _Timestamp = default(float); }
         }
 
         /// <summary>
-        /// False is the default and is not written, so only true produces tag 5 in the output.
+        /// False is the default; tag 5 is written once the flag has been assigned, so an explicit
+        /// false is sent as well as true, while a flag never touched writes no tag 5.
         /// </summary>
         private bool _IsBaseRule = default(bool);
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name = @"IsBaseRule", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(bool))]
         public bool IsBaseRule {
             get { return _IsBaseRule; }
-            set { _IsBaseRule = value; }
+            set { _IsBaseRule = value; _IsBaseRuleSpecified = true; }
+        }
+        private bool _IsBaseRuleSpecified;
+        [Browsable(false)]
+        public bool IsBaseRuleSpecified {
+            get { return _IsBaseRuleSpecified; }
+            set { _IsBaseRuleSpecified = value; if (!value) _IsBaseRule = default(bool); }
         }
 
 		/// <summary>
